When a MemoryPat CSV contains a malformed record, the import stops at the first one with a bare parsing or index error that does not say which record or value is wrong. Someone with a long export has to hunt for it, fix it, and repeat for the next.

An import should check the whole file before building any assets. If anything is malformed, it should refuse the file with one format error that names the record number and offending value for each problem, kept to a readable length. Files that import today must give the same dataset.

The parser reads every record after the header into a list of string arrays and interprets them only later, while it builds the assets. Nothing between those two stages asks whether a record has the shape the builder expects. The builder finds out by failing: `int.Parse(row[0])` inside the asset id, `int.Parse(row[4])` in the limit switch, and plain indexing as far as `row[10]`.

Each of those failures is poor for the person importing. A non-numeric test number gives a `FormatException` from the framework, a number too large for an int gives an `OverflowException`, and a record with too few columns gives an `IndexOutOfRangeException`. None of them says where in the file the trouble is. Because the first one ends the loop, a file with three bad records takes three attempts to put right.

The cause is that reading and building are separated by position only. By the time a value fails to parse, the loop knows it has some `row`, but not its number, and the surrounding code speaks in bare indexes. Wrapping the loop body in a try block would add a record number, but it would still stop at the first failure and would have to translate three exception types. It would also catch mistakes in the building code and blame them on the file.

So I move the interpretation to the moment a record is read. `ReadRow` takes the array and its number, adds anything wrong to a shared `problems` list, and returns a `TestRow` with named values. Once the reader is closed, a non-empty list leads to a single `FormatException`; otherwise the building loop runs over rows already known to be sound. The loop then has no parsing of its own left to fail.

The rules have to match what the builder demands now, no more and no less, or a file that imports today could be refused. The polarity column, index 10, is examined for every record, so 11 columns are already needed in practice, and `ColumnCount` states exactly that. Records with more columns are accepted at present and stay accepted, which is why the check is for fewer than 11 and not for a different number.

The test number is always required, because every asset id is built from it. The length is different: it is parsed only when there is an earth reading. A record with an empty reading can carry an empty length, or any text at all, and still import. I keep that condition in `ReadRow`, since checking the length unconditionally would reject records that are harmless today.

I use `int.TryParse` with its default style and culture because it accepts the same text as the `int.Parse` calls it replaces, including surrounding spaces and a sign. It also returns false for an out-of-range number, so that case joins the others instead of escaping as an overflow. The wording "not a valid whole number" covers both situations.

Take a second data record whose fields are 7, Power Cord, an empty field, 230V, 5m, 85, Pass, 500, 200, Pass, Pass. Under the present code the asset is created with the description "Power Cord (5mm)" and added to the location, and then `int.Parse("5m")` throws without mentioning the record. Under the new code no asset is made at all, and the message contains `Record 2: length "5m" is not a valid whole number`. If the fifth record also has only six columns, the same message carries `Record 5: 6 columns, but at least 11 are needed`.

With 1 in place of 5m, the record is sound and both versions agree: the description is "Power Cord (1m)", the earth continuity limit is "0.1 Ohm" and the reading is 85 mOhm. This is also why `TestRow` keeps the length twice. The description is made from the text as it stands in the file, so "01" must still come out as "Power Cord (01m)", while the switch needs the number. Formatting the description from the parsed value would quietly change it.

A length that is numeric but has no entry in the limit switch is not a malformed record. It gives a null limit now, and it continues to do so. In the same way an unrecognised kind remains a warning and not a problem, and pass or fail text still goes through `GetStatusId` untouched. I want this to concern only records the parser cannot process, not to turn tolerated oddities into refusals.

Numbering needs a little care. The number is the position among the data records, starting at 1 after the header, and it comes from the size of the list of rows. A short record therefore still adds an entry, a null one, so later numbers do not slip. That null never reaches the building loop, because a short record always leaves a problem behind. I say "Record" and not "Line" on purpose, since a quoted field may span lines and the CSV reader probably skips blank ones.

A completely different CSV could fail on every record, and a message with thousands of lines would help nobody. I list the first ten problems and then say how many more there are. The count is of problems and not of records, because one record can have both a bad test number and a bad length, and reporting both at once saves another attempt.

Two effects reach callers. Too few columns and oversized numbers now surface as `FormatException`, so any code that catches the old types specifically would have to be checked; I think one type for one kind of failure is the better contract. Also, a refused file no longer logs warnings about unknown kinds that came before the bad record, since building never begins. The device class that offers this format constructs it without arguments, and that keeps working because I add no constructor.

Tests should pin both sides. A sound file with a power cord, a class 1 and a class 2 record should give the same descriptions, results and limits as before, including a record with neither length nor earth reading. For refusals I want a short record, a non-numeric and an oversized test number, and a bad length beside a reading, each with its record number in the message. One more file with eleven problems should list ten and end with "and 1 more", and a file with exactly ten should have no such ending.

@@ -4,6 +4,8 @@
  * taken when parsing starts, which is used both in the generated asset ids and as the test date.
  * Column 1 selects the asset kind, and the remaining columns become earth continuity, insulation
  * and polarity results. Pass and fail text is mapped through GetStatusId.
+ * Every record is checked before anything is built. If any is malformed the whole file is refused
+ * with a FormatException that lists the problems by record number.
  */
 using CsvHelper.Configuration.Attributes;
 using ZenlaLix.Connect.Core.Models.MemoryPat;
@@ -31,16 +33,20 @@
 
         public PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
         {
-            var data = new List<String[]>();
+            var rows = new List<TestRow>();
+            var problems = new List<string>();
             using (var sr = new StreamReader(stream))
             using (var parser = new CsvHelper.CsvReader(sr, new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { HasHeaderRecord = true }))
             {
                 // The first record is read and discarded as the header; every later record is
-                // kept.
+                // checked and kept. Record numbers start at 1 after the header.
                 parser.Read();//ignore header
                 while (parser.Read())
-                    data.Add(parser.Context.Record.ToArray());
-            }
+                    rows.Add(ReadRow(parser.Context.Record.ToArray(), rows.Count + 1, problems));
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(DescribeProblems(problems));
 
             // The file carries no client, site or location data, so one unnamed client, site and
             // location receive every asset.
@@ -54,16 +60,16 @@
 
             var date = DateTime.Now;
             var logger = LogManager.GetCurrentClassLogger();
-            foreach (var row in data.AsEnumerable())
+            foreach (var row in rows)
             {
                 Asset asset = new Asset()
                 {
-                    AssetId = $"{date:yyyy-MM-dd HH:mm:ss} test {int.Parse(row[0]):0000}"
+                    AssetId = $"{date:yyyy-MM-dd HH:mm:ss} test {row.TestNumber:0000}"
                 };
-                switch (row[1])
+                switch (row.Kind)
                 {
                     case "Power Cord":
-                        asset.Description = "Power Cord (" + row[4] + "m)";
+                        asset.Description = "Power Cord (" + row.LengthText + "m)";
                         break;
                     case "Class 1":
                         asset.Description = "Class 1 device";
@@ -76,7 +82,7 @@
                     default:
                         // Unknown kinds are only logged. The asset is still added, with no
                         // description or class.
-                        logger.Warn("Unknown Test type: " + row[1]);
+                        logger.Warn("Unknown Test type: " + row.Kind);
                         break;
                 }
                 location.Assets.Add(asset);
@@ -87,17 +93,17 @@
                 };
                 asset.Tests.Add(test);
 
-                if (row[3] != "")
-                    test.Notes = "Power " + row[3];
-
-                // Earth continuity is recorded only when column 5 has a reading.
-                if (row[5] != "")
+                if (row.Power != "")
+                    test.Notes = "Power " + row.Power;
+
+                // Earth continuity is recorded only when there is a reading.
+                if (row.EarthReading != "")
                 {
                     String limit;
-                    // Column 4 (the cord length in metres for power cords) selects the limit: 1
+                    // The length (of the cord in metres for power cords) selects the limit: 1
                     // gives 0.1 Ohm, then each further 5 adds 0.1, up to 50 → 1.1 Ohm. Unlisted
-                    // values give a null limit, and non-numeric text throws.
-                    switch (int.Parse(row[4]))
+                    // values give a null limit; ReadRow has already refused non-numeric text.
+                    switch (row.Length)
                     {
                         case 1:
                             limit = "0.1 Ohm";
@@ -136,20 +142,86 @@
                             limit = null;
                             break;
                     }
-                    test.TestResults.Add(new TestResult { Description = "Earth Continuity", StatusId = GetStatusId(row[6]), Result = row[5], Unit = "mOhm", Limit = limit });
+                    test.TestResults.Add(new TestResult { Description = "Earth Continuity", StatusId = GetStatusId(row.EarthResult), Result = row.EarthReading, Unit = "mOhm", Limit = limit });
                 }
 
-                // Insulation is always added. Its description includes the test voltage from
-                // column 7, for example "Insulation Resistance (500V)".
-                test.TestResults.Add(new TestResult { Description = "Insulation Resistance (" + row[7] + "V)", StatusId = GetStatusId(row[9]), Result = row[8], Unit = "MOhm" });
+                // Insulation is always added. Its description includes the test voltage, for
+                // example "Insulation Resistance (500V)".
+                test.TestResults.Add(new TestResult { Description = "Insulation Resistance (" + row.InsulationVoltage + "V)", StatusId = GetStatusId(row.InsulationResult), Result = row.InsulationReading, Unit = "MOhm" });
                 // Polarity is added only when its column is non-empty.
-                if (row[10] != "")
-                {
-                    test.TestResults.Add(new TestResult { Description = "Polarity", StatusId = GetStatusId(row[10]) });
+                if (row.PolarityResult != "")
+                {
+                    test.TestResults.Add(new TestResult { Description = "Polarity", StatusId = GetStatusId(row.PolarityResult) });
                 }
             }
 
             return new PatDataset(clients);
+        }
+
+        private const int ColumnCount = 11;
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// One record with its columns named. Column 2 is not used.
+        /// </summary>
+        private class TestRow
+        {
+            public int TestNumber { get; set; }
+            public string Kind { get; set; }
+            public string Power { get; set; }
+            public string LengthText { get; set; }
+            public int Length { get; set; }
+            public string EarthReading { get; set; }
+            public string EarthResult { get; set; }
+            public string InsulationVoltage { get; set; }
+            public string InsulationReading { get; set; }
+            public string InsulationResult { get; set; }
+            public string PolarityResult { get; set; }
+        }
+
+        /// <summary>
+        /// Whatever is wrong with the record is added to problems. The result may only be used
+        /// when nothing was added; it is null for a record with too few columns.
+        /// </summary>
+        private static TestRow ReadRow(string[] record, int recordNumber, List<string> problems)
+        {
+            if (record.Length < ColumnCount)
+            {
+                problems.Add($"Record {recordNumber}: {record.Length} columns, but at least {ColumnCount} are needed");
+                return null;
+            }
+
+            int testNumber;
+            if (!int.TryParse(record[0], out testNumber))
+                problems.Add($"Record {recordNumber}: test number \"{record[0]}\" is not a valid whole number");
+
+            // The length only has to be a number when an earth reading needs a limit.
+            int length = 0;
+            if (record[5] != "" && !int.TryParse(record[4], out length))
+                problems.Add($"Record {recordNumber}: length \"{record[4]}\" is not a valid whole number");
+
+            return new TestRow
+            {
+                TestNumber = testNumber,
+                Kind = record[1],
+                Power = record[3],
+                LengthText = record[4],
+                Length = length,
+                EarthReading = record[5],
+                EarthResult = record[6],
+                InsulationVoltage = record[7],
+                InsulationReading = record[8],
+                InsulationResult = record[9],
+                PolarityResult = record[10]
+            };
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+                lines.Add($"and {problems.Count - MaxListedProblems} more");
+            return "The file has malformed records:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
